Reading the same button link more than once fills the application-level model info cache with duplicates. Every call to WirelessTransmitterButtonInfo.CreateNew adds another object, even when an entry with the same button id and button position id was registered before. The cache grows with each repeated read, and equal links end up as unrelated objects.

Within one model info cache, a given pair of ids should be registered only once, and CreateNew should return that same entry for later rows with the same pair. Rows that differ in either id, including a missing one, must stay separate entries.

CreateNew builds a WirelessTransmitterButtonInfo, fills it from the current row and passes it straight to ModelInfoObjectCache.Add. Nothing between those steps asks whether the link is already known, and the comment at the top of the method says so. The cache is application-level, so whatever goes in probably stays there for a long time. Each repeated read of a row therefore leaves one more object behind.

Repeated reads are plausible. WirelessTransmitterInfo keeps a Dictionary of read-only collections of these entries under a uint key, and it adds each CreateNew result to a list. Probably one list is loaded per key, so a link that belongs to more than one key is read again for each of them. I infer that from the shape of the dictionary, but the defect in CreateNew does not depend on it.

The row supplies only two values here, ButtonInfoID and ButtonPositionInfoID, and InitializeFromDatabase turns them into the two ReferenceLazyLoad wrappers. That makes the pair the natural identity of the entry: two objects with the same pair point to the same button and the same position. Returning the first one instead of a second copy gives the caller the same information. The visible difference is reference identity, which is what I want to change.

The obvious alternative is to ask ModelInfoObjectCache for an existing entry. The only operation this method uses on it is Add, and I do not want to guess at a lookup by two ids. Dropping the Add call would also stop the growth, but it would take the entries out of the application-level cache, where other code may expect them. So the class keeps its own record of registered links, and Add still runs once for every distinct link.

A plain static dictionary would be wrong, because it would outlive the cache it describes. If the controller ever hands out a different cache, the first row read afterwards would find an old entry and never be added to the new cache. I therefore use a ConditionalWeakTable with the cache object as its key and a dictionary of links as its value. A different cache instance starts with an empty dictionary, and the table does not keep an abandoned cache alive.

Take a row with button id 7 and position id 3 that is read twice. Today the first call adds object A and the second call adds object B, so the cache receives two entries for one link. With the new lines the first call records the pair (7, 3) and adds A. The second call fills a temporary object, finds (7, 3) in the dictionary and returns A, so Add runs once. A following row with 7 and 4 has a different key and gets its own entry, just as it does today.

The ids come from the nullable GetUInt32 call, so the key has to accept a missing value. A Tuple of two uint? values compares by content and handles null, which means (7, null) is distinct from (7, 3) and equal only to another (7, null). Such rows are still accepted and still reach the wrappers with the same arguments as before. Whether an incomplete link should be allowed at all is a separate question, and I leave it alone. InitializeFromDatabase still reads each column once, ButtonInfoID first, and now holds the values in locals so that the key and the wrappers share them.

Two threads may load the same link at the same time, so the check and the insertion into the dictionary happen under one lock. I keep the call to the cache's Add outside that lock, because Add may take a lock of its own, and nesting the two could lead to a deadlock. The price is a short moment in which a second thread can receive an entry whose Add has not finished. That entry is already fully initialized, so it is usable. If Add throws, the pair is removed from the dictionary and the exception is rethrown, so a later read can register the link properly.

One point still has to be checked: whether the controller ever empties its cache in place instead of replacing it. In that case the dictionary would still know the old links, and CreateNew would return them without adding them again. They would still resolve through their ids, but a wrapper that has already loaded its record would probably keep it. The comments on the class, on CreateNew and at the head of the file also have to describe the shared entry, since they would otherwise promise a new object on every call.

A test should feed CreateNew a fake reader with the ids 7 and 3 twice, then assert that both results are the same reference and that the cache has gained one entry. It should also show that changing either id, or leaving one null, produces a different object. A third case should make the cache's Add throw on the first attempt, if the cache can be substituted, and confirm that the next call adds the link normally.

@@ -1,10 +1,14 @@
 /*
  * Turns one database row into a wireless transmitter button entry that links a button record to a
- * button position record. CreateNew builds the object, fills it from the reader and adds it to the
- * application-level model info cache. The two related records are held as ids inside
+ * button position record. CreateNew fills an object from the reader and adds it to the
+ * application-level model info cache, unless an entry with the same two ids was registered there
+ * before, in which case that entry is returned. The two related records are held as ids inside
  * ReferenceLazyLoad wrappers, and the properties read them through Value.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
  using Belridor.PCDesigner.DatabaseAccessServices;
  using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -12,7 +16,8 @@
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
 {
     /// <summary>
-    /// Represents a WirelessTransmitterButton
+    /// Represents a WirelessTransmitterButton. Within one model info cache there is a single
+    /// entry for each pair of button id and button position id.
     /// </summary>
     public class WirelessTransmitterButtonInfo
         : ModelInfoObjectBase
@@ -27,6 +32,19 @@
         /// related type.
         /// </summary>
         ReferenceLazyLoad<uint, ModelInfoObjectType, ButtonPositionInfo> buttonPositionInfo;
+
+        /// <summary>
+        /// The button id and the button position id read from the row. Together they identify
+        /// the link.
+        /// </summary>
+        Tuple<uint?, uint?> linkKey;
+
+        /// <summary>
+        /// The links registered so far, kept separately for each model info cache so that they
+        /// do not outlive the cache they were added to.
+        /// </summary>
+        static readonly ConditionalWeakTable<object, Dictionary<Tuple<uint?, uint?>, WirelessTransmitterButtonInfo>> registeredLinks =
+            new ConditionalWeakTable<object, Dictionary<Tuple<uint?, uint?>, WirelessTransmitterButtonInfo>>();
 
 
         #region Constructors
@@ -56,20 +74,48 @@
 
 
         /// <summary>
-        /// Creates a new instance of WirelessTransmitterButtonInfo, loads the data from
-        /// disk and adds it to the in-memory cache.
+        /// Loads a WirelessTransmitterButtonInfo from the current row and adds it to the
+        /// in-memory cache, unless the same link was registered there before.
         /// </summary>
         /// <param name="reader">A data reader positioned on the current row</param>
-        /// <returns>A new WirelessTransmitterButtonInfo</returns>
+        /// <returns>The registered WirelessTransmitterButtonInfo for the ids in the row</returns>
         internal static WirelessTransmitterButtonInfo CreateNew(IBelridorDataReader reader)
         {
-            // No cache lookup comes before the Add below, so each call builds a new object and
-            // adds it to the cache.
+            // The row is read first, because its two ids decide whether the link is already
+            // registered.
             WirelessTransmitterButtonInfo newObject = new WirelessTransmitterButtonInfo();
             newObject.InitializeFromDatabase(reader);
             
-            // Add the in-memory object to the App-Level Cache
-            ModelInfoController.GetController().ModelInfoObjectCache.Add(newObject);
+            var cache = ModelInfoController.GetController().ModelInfoObjectCache;
+            Dictionary<Tuple<uint?, uint?>, WirelessTransmitterButtonInfo> links = registeredLinks.GetOrCreateValue(cache);
+
+            lock (links)
+            {
+                WirelessTransmitterButtonInfo existingObject;
+                if (links.TryGetValue(newObject.linkKey, out existingObject))
+                {
+                    return existingObject;
+                }
+
+                links.Add(newObject.linkKey, newObject);
+            }
+
+            // Add the in-memory object to the App-Level Cache, outside the lock because the
+            // cache may take a lock of its own.
+            try
+            {
+                cache.Add(newObject);
+            }
+            catch
+            {
+                // The link is not in the cache, so a later read has to register it again.
+                lock (links)
+                {
+                    links.Remove(newObject.linkKey);
+                }
+
+                throw;
+            }
 
             // return the reference.
             return newObject;
@@ -85,8 +131,12 @@
             // Only the two ids are read from the row here. The related ButtonInfo and
             // ButtonPositionInfo are reached later through the Value of each wrapper. GetUInt32 is
             // the nullable reader call, not GetNotNullUInt32.
-            buttonInfo = new ReferenceLazyLoad<uint, ModelInfoObjectType, ButtonInfo>(reader.GetUInt32("ButtonInfoID"), ButtonInfo.Fetch);
-            buttonPositionInfo = new ReferenceLazyLoad<uint, ModelInfoObjectType, ButtonPositionInfo>(reader.GetUInt32("ButtonPositionInfoID"), ButtonPositionInfo.Fetch);
+            uint? buttonInfoId = reader.GetUInt32("ButtonInfoID");
+            uint? buttonPositionInfoId = reader.GetUInt32("ButtonPositionInfoID");
+
+            linkKey = Tuple.Create(buttonInfoId, buttonPositionInfoId);
+            buttonInfo = new ReferenceLazyLoad<uint, ModelInfoObjectType, ButtonInfo>(buttonInfoId, ButtonInfo.Fetch);
+            buttonPositionInfo = new ReferenceLazyLoad<uint, ModelInfoObjectType, ButtonPositionInfo>(buttonPositionInfoId, ButtonPositionInfo.Fetch);
         }
     }
 }
